Continuous movement started through a camera's PTZ controller is not tracked. Nothing records whether the camera is moving or in which direction. When the controller is disposed, for example when the live video view closes, the connection is released without stopping the camera, which can leave it panning or tilting on its own. A zero direction also sends a tilt at speed zero instead of a real stop.

The controller should know when it has set the camera moving and let callers ask about it. A zero direction should stop the camera, and disposing should stop any movement the controller started.

Today `StartMoving` looks only at which axes of the `Point` are nonzero. A zero X sends `ContinuousTilt(direction.Y)`, a zero Y sends `ContinuousPan(direction.X)`, and anything else sends `ContinuousMove`. The method returns the wrapper's flag and keeps nothing. `StopMoving` passes `StopContinuous()` straight through. `Dispose` calls `_ptzWrapper.Dispose()` and clears the reference. So the class never knows whether the camera it drives is in continuous motion.

That matters because continuous movement is open-ended by nature: the camera keeps going until it is told to stop. The live video strategy assigns a new `CameraPtz` to the view model's `PtzWrapper`, and the view model later disposes it. If the user is still holding a direction at that moment, or the view closes between a start and a stop, the stop is never sent. Releasing the wrapper does not obviously stop anything. Nothing in `Dispose` suggests it does, so the camera probably keeps turning after the view is gone.

The second weakness is the zero direction. The existing comment says it outright: (0, 0) takes the first branch and calls `ContinuousTilt(0)`. Whether a tilt at speed zero actually halts a pan already in progress is up to the camera. A caller that means "no movement" should get a real stop instead.

I want the instance to remember what it has asked the camera to do. I am adding two read-only-from-outside properties: `IsMoving` and `MovingDirection`. `MovingDirection` holds the last direction the wrapper accepted, and `Point.Empty` while stopped. They sit next to `IsDisposed`, in the same auto-property style with private setters. `Point` comes from `System.Drawing`, which is already imported, so no new using is needed.

In `StartMoving`, an empty direction now returns `StopMoving()` before any branch is taken. That gives the stop call and the state reset in one place instead of duplicating them. The comment about (0, 0) becomes false and has to go. The remaining examples, (0, 3), (4, 0) and (4, 3), still describe the branches correctly. After the branches, the state is recorded only when the wrapper reports success. If a new direction is rejected, the camera probably carries on with whatever it was doing before, so overwriting the recorded direction would make it lie.

`StopMoving` stores the wrapper's flag, clears the state only when the stop is accepted, and returns the same flag as before. If the stop fails, `IsMoving` stays true. That is the honest answer, since the camera may well still be moving, and it also means a later `Dispose` tries the stop again.

In `Dispose`, inside the existing non-null check and before `_ptzWrapper.Dispose()`, a stop is sent if `IsMoving` is true. Its result is ignored, because the wrapper is released either way and `Dispose` has no way to report it. This sits inside the `!IsDisposed` and `_ptzWrapper != null` guards, so the wrapper is still alive when `StopMoving` uses it. The existing comment, that only the first call does anything, stays true.

One option the code itself suggests is to always call `StopContinuous` in `Dispose`. I reject it. The preset configuration view model builds a `CameraPtz` only to read `IsPtzEnabled` and disposes it at once. `PelcoVideo` wraps one in a `using`. Sending a stop command on each of those would mean network traffic to cameras that were never moved, and to cameras that may not support PTZ at all. Stopping only when this instance started a movement keeps `Dispose` silent in every case where this instance never started one.

Another option is to gate movement and zoom on `IsPtzEnabled` the way the preset calls are gated. That is a separate question about non-PTZ cameras and would change results that callers get today. I leave it alone. I also leave `Zoom` untouched: whether `StopContinuous` affects zoom is not something this class can tell, so tracking zoom alongside movement would be guesswork.

Two examples. Under the present lines, `StartMoving(new Point(0, 0))` calls `ContinuousTilt(0)` and returns its flag. Under the new lines it calls `StopContinuous()`; if that returns true, `IsMoving` is false and `MovingDirection` is `Point.Empty`, and the method returns true. Next, `StartMoving(new Point(4, 3))` followed by `Dispose()`. Today that sends `ContinuousMove(4, 3)` and then releases the wrapper without sending a stop. With the change, once `ContinuousMove` returns true, `IsMoving` is true and `MovingDirection` is (4, 3), and `Dispose` sends `StopContinuous()` before releasing the wrapper.

Callers will notice three things: the new properties, a zero direction now stopping the camera, and `Dispose` sending a stop when this instance left the camera moving. All existing call sites still compile and behave the same otherwise. A test should pin down that `IsMoving` is false right after construction, and that it stays unchanged when the wrapper rejects a move. It should check that a successful move records the exact direction, and that an empty direction clears it. It should confirm that `Dispose` issues a stop only after a successful move, and that a second `Dispose` does nothing. Since `_ptzWrapper` is a protected field of a concrete wrapper type, these checks probably need a camera or a simulated endpoint rather than a plain mock.

@@ -3,7 +3,9 @@
  * pan, tilt and zoom calls that return the wrapper's success flags. Whether the camera supports
  * PTZ is asked only once, in the constructor. The preset calls check that answer and return false
  * without using the wrapper when it is false. Movement and zoom calls go to the wrapper directly.
- * Dispose releases the wrapper once.
+ * The instance remembers whether it has started continuous movement and in which direction, so a
+ * zero direction stops the camera, and Dispose stops a camera it left moving before it releases
+ * the wrapper once.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,16 @@
         public bool IsPtzEnabled { get; private set; }
         public bool IsDisposed { get; private set; }
 
+        /// <summary>
+        /// True after a continuous movement was started through this instance and not yet stopped.
+        /// </summary>
+        public bool IsMoving { get; private set; }
+
+        /// <summary>
+        /// The direction last accepted by StartMoving, or Point.Empty while the camera is not moving.
+        /// </summary>
+        public Point MovingDirection { get; private set; }
+
         public bool GotoPreset(uint presetId)
         {
             bool success = false;
@@ -64,12 +76,23 @@
             return success;
         }
 
+        /// <summary>
+        /// Starts continuous movement in the given direction and remembers it when the wrapper
+        /// accepts it. A zero direction stops the camera instead.
+        /// </summary>
         public bool StartMoving(Point direction)
         {
             bool success = false;
 
+            // A zero direction means "no movement", so it stops the camera instead of asking it to
+            // tilt at speed 0.
+            if (direction.IsEmpty)
+            {
+                return StopMoving();
+            }
+
             // Chooses the call by which axes are nonzero: (0, 3) tilts, (4, 0) pans and (4, 3)
-            // moves on both; (0, 0) takes this first branch and calls ContinuousTilt(0).
+            // moves on both.
             if (direction.X == 0)
             {
                 success = _ptzWrapper.ContinuousTilt(direction.Y);
@@ -83,12 +106,30 @@
                 success = _ptzWrapper.ContinuousMove(direction.X, direction.Y);
             }
 
+            if (success)
+            {
+                // A rejected command probably leaves the previous movement running, so the
+                // recorded state only changes when the wrapper accepts the new direction.
+                IsMoving = true;
+                MovingDirection = direction;
+            }
+
             return success;
         }
 
+        /// <summary>
+        /// Stops continuous movement and forgets the recorded direction when the wrapper accepts it.
+        /// </summary>
         public bool StopMoving()
         {
-            return _ptzWrapper.StopContinuous();
+            bool success = _ptzWrapper.StopContinuous();
+            if (success)
+            {
+                IsMoving = false;
+                MovingDirection = Point.Empty;
+            }
+
+            return success;
         }
 
         public bool Zoom(int inOut)
@@ -105,6 +146,14 @@
             {
                 if (_ptzWrapper != null)
                 {
+                    // A camera left in continuous movement keeps moving after the connection is
+                    // released, so it is stopped first. The result is ignored because the wrapper
+                    // is released either way.
+                    if (IsMoving)
+                    {
+                        StopMoving();
+                    }
+
                     _ptzWrapper.Dispose();
                     _ptzWrapper = null;
                     IsDisposed = true;
